The award loop in ShowAwards buries what it shows, icon and count, under the mechanics of spawning an item: a fully qualified instantiate call and a repeated transform chain. Make the loop read as filling in awards, with identical on-screen results for callers.

For every award, ShowAwards currently clones `_awardItemObj` through `UnityEngine.Object.Instantiate`, casts the result, reaches through `awardItem.transform` three times to parent it and reset position and scale, and only then sets the sprite name and the `LblNum` text. The last two statements are the only ones that depend on the award. The placement work is the same each time, yet it takes up most of the loop body and brings its own comment. The long qualifier is also unnecessary, because a MonoBehaviour inherits `Instantiate`.

I want the placement in one private method, `addAwardItem`, that returns the new GameObject, so the loop keeps just the per-award lines. Inside it, a local `Transform` replaces the repeated property chain. The GameObject cast stays, since the prefab field is probably loosely typed and I don't want to depend on which `Instantiate` overload the engine version offers. Passing a parent to `Instantiate`, or using an NGUI child helper, would be shorter, but either could treat rotation or layer differently from a plain parent assignment, and this should be a readability change only.

Order matters: assigning `parent` keeps the world placement, so the position and scale resets must come after it. The comment explaining that moves along with the code. Rotation isn't reset today and won't be afterwards.

Take two awards with `Number` 5 and 120. Today that gives two children of the grid, each at local position zero and scale one, labelled "5" and "120", and then one `BeginReposition`. The new lines produce the same children in the same order with the same labels. An empty list still creates none and still repositions. Callers pass a list, a title and a null callback, and that signature isn't touched. A useful test would show two awards and pin the child count, the label texts, and each item's parent and local scale.

@@ -54,17 +54,25 @@
         _gridAwards.ClearChilddren();
         foreach (AwardsInfo award in awardsList)
         {
-            // Local position and scale are reset after parenting, so each item starts at the
-            // grid's origin and scale before BeginReposition lays them out.
-            GameObject awardItem = (GameObject)UnityEngine.Object.Instantiate(_awardItemObj);
-            awardItem.transform.parent = _gridAwards.transform;
-            awardItem.transform.localPosition = Vector3.zero;
-            awardItem.transform.localScale = Vector3.one;
+            GameObject awardItem = addAwardItem();
 
             awardItem.GetComponent<UISprite>().spriteName = getAwardSpriteName(award);
             awardItem.transform.Find("LblNum").GetComponent<UILabel>().text = award.Number.ToString();
         }
         _gridAwards.BeginReposition();
+    }
+
+    private GameObject addAwardItem()
+    {
+        GameObject awardItem = (GameObject)Instantiate(_awardItemObj);
+
+        // Local position and scale are reset after parenting, so each item starts at the
+        // grid's origin and scale before BeginReposition lays them out.
+        Transform itemTransform = awardItem.transform;
+        itemTransform.parent = _gridAwards.transform;
+        itemTransform.localPosition = Vector3.zero;
+        itemTransform.localScale = Vector3.one;
+        return awardItem;
     }
 
     private string getAwardSpriteName(AwardsInfo award)
